Section dividers write the section title and number in white whatever agenda color the user has picked. With a pale or bright color such as yellow, the white title, the section number and its border, and the white corner line of the third style almost vanish into the background. The number inside the filled box of the first style has the same problem. These parts should switch to black when the agenda color is too light for white, taking the gradient of the third style into account. Dark and mid-tone colors must keep the white they have today.

The divider builders treat white as safe over the agenda color. In the first style the section number's font is set to `#FFFFFF`. In the background builder the title, the number, the number box border and the corner line of the third style all get the same literal. None of these lines looks at what is underneath, although the background rectangle is filled directly from `agendaUpdater.PuColor`, which varies with the agenda.

With a dark color that works, but with a light one it fails badly. Take yellow, `#FFFF00`. Its relative luminance is about 0.93, so white over it has a contrast ratio of about 1.07 to 1, which is practically invisible. Under the present lines the title and number are still white. Black on the same yellow reaches about 19.6 to 1, so the remedy is plainly to change the content color and leave the user's background alone.

I considered darkening the background until white reads, but the agenda color is what the user asked for, and changing it would make the dividers disagree with whatever else uses that color. An outline or shadow on the text would add a visual style nobody has asked for. Picking between the two neutral colors is the smallest answer, and it leaves shapes, positions and text untouched.

The next question is when to switch. Always taking the neutral with the higher ratio sounds natural, but it would flip many mid-tones that look fine today. Mid grey `#808080` has a luminance near 0.216, so white gives about 3.9 and black about 5.3. A pure maximum would turn that divider black, although white at size 30 reads well enough. So white stays the default, and black comes in only when white drops below 3 to 1, the usual floor for large text.

Checking ordinary values against that rule: the blue `#4472C4` gives white about 4.7, so it stays white. The gold `#FFC000` gives white about 1.6 and becomes black, where the ratio is close to 12.8. The orange `#ED7D31` gives white about 2.8 and also flips. That last one is a visible change on a color people do use, but it falls on the side where white really is weak, so I accept it.

I need the actual color as numbers. The only things these lines do with `PuColor` are build one from a hex string and pass it to `SetColor` or `GetSubColor`, so I do not want to assume it exposes its channels. Reading back the `RGB` property of the Office color format that has just been set avoids the question. It also reports the color as PowerPoint resolves it, which is the one the audience sees, even if `SetColor` ends up assigning a theme color.

That property packs red in the lowest byte and blue in the third, the reverse of how a hex string reads. Getting this backwards would not throw; it would just weigh red and blue wrongly, and pure blue would be judged as bright as pure red. `GetRelativeLuminance` therefore unpacks the bytes explicitly and says so in a comment. Yellow comes back as 65535, which unpacks to red 255, green 255 and blue 0.

The third style needs more care, because its background is a gradient and not a single color. The rectangle has two stops, and the second sits at position 0.86, so the content can lie over either color or over a blend. Judging only the agenda color could pick a neutral that disappears at the other end. `GetContentColor` therefore takes any number of backgrounds and keeps the worst ratio for each neutral, and the third style passes both stops.

With two very different stops, neither neutral may be good everywhere. If one stop is black and the other is yellow, white's worst ratio is about 1.07 and black's is exactly 1, so the comparison falls back to white. If the dark stop has a luminance of 0.05 instead, black's worst ratio is 2 against white's 1.07, and black wins. Either way it is the less bad choice, and one rule covers the single-color and gradient cases.

I want a single color for everything drawn over the background. Deciding separately for the corner line, the number and the title could give a slide with a black title beside a white number, which would look like a mistake. So `contentColor` is settled once from the solid fill and replaced only in the third style's branch, after both stops are in place. The later uses just read it.

The number box in the background builder is an outline with `Transparency` set to 1, so what shows behind its text is the slide background and not its own fill. That is why it uses `contentColor` and does not look at its own fill color. In the first style the box is solid, and there its own fill is the right thing to measure, so the number's color comes from `sectionNumberShape.Fill.ForeColor.RGB` at that point.

Several comments describe the old behavior and would become false. The overview at the top says the background builder writes white text, the corner line is called white, the number box is said to have a white border and white text, and the title comment says it is set to white. Each has to describe the conditional color, otherwise the next reader will take the literal for a rule.

A test is easiest on the color decision itself, since the rest needs a running PowerPoint. It should pin that yellow gives black, that `#000080` gives white, that mid grey stays white even though black scores higher, and that a black and yellow pair stays white. A red and blue swap is worth catching too: pure red gives white a ratio of about 4 and pure blue about 8.6, so both stay white, and the swap only shows up if the luminance is checked directly.

By hand, I would generate the three styles with a navy and a yellow agenda color, with section numbers on. Navy should look as it does today in all three. Yellow should give a black number in the first style, and a black title, number and border in the other two, with the third style's corner line following them, provided its other stop does not turn out very dark. That last result depends on what `GetSubColor` returns for yellow, so it still has to be checked.

@@ -4,7 +4,8 @@
  * CreateDividers then sends the AgendaUpdater's chosen style to one of two builders.
  * CreateFirstDivider draws a title with a colored underline on a plain slide.
  * CreateBackgroundDivider covers the slide with a colored rectangle, adds a gradient and corner
- * line for the third style, and writes white text over it. Both builders size everything from
+ * line for the third style, and writes the text over it in white, or in black when the agenda
+ * color is too light for white to be readable. Both builders size everything from
  * percentages of the slide dimensions, tag each shape they add with the same agenda key, and use
  * CreatePlaceholderTitle for the section title.
  */
@@ -117,7 +118,9 @@
                 // GetLevelNumber is given both the full sections list and this section to produce
                 // the displayed number.
                 sectionNumberShape.TextFrame.TextRange.Text = AgendaHelper.GetLevelNumber(sections, section);
-                ConstantsPpt.Instance.ColorHelper.SetColor(sectionNumberShape.TextFrame.TextRange.Font.Color, new PuColor("#FFFFFF"));
+                // The box is filled with the agenda color, so the number is white or black
+                // depending on how light that fill is.
+                ConstantsPpt.Instance.ColorHelper.SetColor(sectionNumberShape.TextFrame.TextRange.Font.Color, GetContentColor(sectionNumberShape.Fill.ForeColor.RGB));
                 sectionNumberShape.TextFrame.TextRange.Font.Size = 30;
                 sectionNumberShape.Line.Visible = MsoTriState.msoFalse;
                 // Word wrap is off so the number stays on one line even if it is wider than the
@@ -164,6 +167,10 @@
             // This solid fill in the agenda color is the whole background for Divider2; Divider3
             // turns it into a gradient below.
             ConstantsPpt.Instance.ColorHelper.SetColor(backgroundRectangle.Fill.ForeColor, agendaUpdater.PuColor);
+
+            // Everything drawn over the background shares this one color, so the title, the number
+            // and the corner line always match.
+            PuColor contentColor = GetContentColor(backgroundRectangle.Fill.ForeColor.RGB);
 
             if (agendaUpdater.AgendaDividerType == AgendaDividerType.Divider3)
             {
@@ -181,13 +188,19 @@
                 backgroundRectangle.Fill.GradientStops[2].Position = 0.86f;
                 backgroundRectangle.Fill.GradientStops[2].Transparency = 0;
 
-                // A white line runs from 200 points left of the top-right corner to 200 points
-                // below it, cutting that corner diagonally. On a 960-wide slide it goes from (760,
-                // 0) to (960, 200).
+                // The content can lie over either end of the gradient, so both stops count when
+                // choosing its color.
+                contentColor = GetContentColor(
+                    backgroundRectangle.Fill.GradientStops[1].Color.RGB,
+                    backgroundRectangle.Fill.GradientStops[2].Color.RGB);
+
+                // A line in contentColor runs from 200 points left of the top-right corner to 200
+                // points below it, cutting that corner diagonally. On a 960-wide slide it goes from
+                // (760, 0) to (960, 200).
                 Shape horizontalLine = slide.Shapes.AddLine(pageWidth - 200, 0, pageWidth, 200);
                 horizontalLine.CleanBeforeInsert();
                 horizontalLine.Tags.Add("POWER_USER_AGENDA_SHAPE_NAME", "POWER_USER_AGENDA_SHAPE_NAME");
-                ConstantsPpt.Instance.ColorHelper.SetColor(horizontalLine.Line.ForeColor, new PuColor("#FFFFFF"));
+                ConstantsPpt.Instance.ColorHelper.SetColor(horizontalLine.Line.ForeColor, contentColor);
             }
 
             // L'envoyer en background
@@ -197,8 +210,8 @@
             if (agendaUpdater.IsShowSectionNumbersChecked)
             {
                 // Same placement as in CreateFirstDivider. Here the box is drawn as an outline: a
-                // white border, a fully transparent fill and white text, so the colored background
-                // shows through.
+                // border in contentColor, a fully transparent fill and text in that same color, so
+                // the colored background shows through.
                 float sectionNumberLeft = pageWidth * 12 / 100;
                 float sectionNumberTop = pageHeight * 40 / 100;
                 float sectionNumberWidth = pageHeight * 15 / 100;
@@ -209,20 +222,73 @@
                 sectionNumberShape.CleanBeforeInsert();
 
                 sectionNumberShape.Line.Visible = MsoTriState.msoTrue;
-                ConstantsPpt.Instance.ColorHelper.SetColor(sectionNumberShape.Line.ForeColor, new PuColor("#FFFFFF"));
+                ConstantsPpt.Instance.ColorHelper.SetColor(sectionNumberShape.Line.ForeColor, contentColor);
                 sectionNumberShape.Fill.Transparency = 1;
 
                 ConstantsPpt.Instance.ColorHelper.SetColor(sectionNumberShape.Fill.ForeColor, agendaUpdater.PuColor);
                 sectionNumberShape.TextFrame.TextRange.Text = AgendaHelper.GetLevelNumber(sections, section);
-                ConstantsPpt.Instance.ColorHelper.SetColor(sectionNumberShape.TextFrame.TextRange.Font.Color, new PuColor("#FFFFFF"));
+                ConstantsPpt.Instance.ColorHelper.SetColor(sectionNumberShape.TextFrame.TextRange.Font.Color, contentColor);
                 sectionNumberShape.TextFrame.TextRange.Font.Size = 30;
                 sectionNumberShape.TextFrame.WordWrap = MsoTriState.msoFalse;
             }
 
-            // The title is set to white so it reads against the colored background.
+            // The title takes contentColor so it reads against the colored background.
             Shape titleShape = CreatePlaceholderTitle(slide, section, titleLeft, titleTop, titleWidth, titleHeight);
 
-            ConstantsPpt.Instance.ColorHelper.SetColor(titleShape.TextFrame.TextRange.Font.Color, new PuColor("#FFFFFF"));
+            ConstantsPpt.Instance.ColorHelper.SetColor(titleShape.TextFrame.TextRange.Font.Color, contentColor);
+        }
+
+        // White is kept as long as its contrast ratio does not fall below this value, the usual
+        // floor for large text.
+        private const double MinimumWhiteContrast = 3.0;
+
+        /// <summary>
+        /// Returns the color for content drawn over the given backgrounds: white while it stays
+        /// readable on all of them, otherwise whichever of white and black has the better contrast
+        /// on its worst background. Each background is an Office RGB value.
+        /// </summary>
+        private static PuColor GetContentColor(params int[] backgroundRgbs)
+        {
+            double whiteContrast = double.MaxValue;
+            double blackContrast = double.MaxValue;
+
+            foreach (int backgroundRgb in backgroundRgbs)
+            {
+                double luminance = GetRelativeLuminance(backgroundRgb);
+
+                // Contrast ratio is (lighter + 0.05) / (darker + 0.05), with white at luminance 1
+                // and black at luminance 0.
+                whiteContrast = Math.Min(whiteContrast, 1.05 / (luminance + 0.05));
+                blackContrast = Math.Min(blackContrast, (luminance + 0.05) / 0.05);
+            }
+
+            bool useWhite = whiteContrast >= MinimumWhiteContrast || whiteContrast >= blackContrast;
+
+            return new PuColor(useWhite ? "#FFFFFF" : "#000000");
+        }
+
+        /// <summary>
+        /// Relative luminance of an Office RGB value, from 0 for black to 1 for white.
+        /// </summary>
+        private static double GetRelativeLuminance(int rgb)
+        {
+            // Office stores red in the lowest byte and blue in the third, the reverse of the order
+            // in a hex string.
+            int red = rgb & 0xFF;
+            int green = (rgb >> 8) & 0xFF;
+            int blue = (rgb >> 16) & 0xFF;
+
+            return 0.2126 * GetLinearChannel(red) + 0.7152 * GetLinearChannel(green) + 0.0722 * GetLinearChannel(blue);
+        }
+
+        /// <summary>
+        /// Converts one 0-255 sRGB channel to its linear intensity between 0 and 1.
+        /// </summary>
+        private static double GetLinearChannel(int channel)
+        {
+            double value = channel / 255.0;
+
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
 
         /// <summary>
